The four debug handlers that insert growth materials for the selected character (awakening, blazing awakening, origin revert and limit break) each carry their own copy of the same logic. Each one counts the materials in the recipe, builds the request body, sends it, picks the page to return to and shows the result dialogs. The copies have already drifted in formatting, and any fix has to be repeated four times.

The four handlers should share one path for counting, sending and reporting. Every dialog text, return page and request body each button produces today must stay exactly as it is.

Each of the four material handlers follows the same sequence. It plays the select sound and reads the character id from dataPageAddCharaParam.addCharaData. It fetches the Normal-mode unit and takes an array of material ids from it. For OnClickAddEvolveMaterials, OnClickAddBlazingMaterials and OnClickAddRevertMaterials that array comes from GetRecipe, GetRecipe2 and GetRecipe3. For OnClickAddExLimitMaterials it is a list merged over exLimitMax steps. After that each handler runs the same pipeline. It builds a List of CharaMaterialData and, for each nonzero id, finds an existing entry with a linear Find. It increments num on a match or adds a new entry with num 1. It then copies the list into a Dictionary keyed by the id's string form. If the dictionary is empty, it shows a "cannot" dialog with a no-op OK. Otherwise it calls nm.ModCharaMaterial, and inside the callback it decides whether to return to Debug_CharacterStatus or Debug_CharacterEnhanced, then shows either a failure or a success dialog.

Only four things actually differ between the handlers: the source of the ids, the success text, the failure text and the empty text. Everything else is duplicated about fifty lines at a time. Some of the differences are already accidental. The evolve and limit-break copies put the Find lambda's brace on the same line, while the blazing and revert copies put it on its own line. The success dialogs wrap sm.TransitTo(mode) in three different ways. None of this changes behaviour, but a real fix, such as a different rule for the return page, would have to be made four times and could easily be missed in one copy.

I am pulling the shared part into one private method, SendCharaMaterials. It takes the material ids as an IEnumerable<uint> plus the three dialog texts. The evolve, blazing and revert handlers pass the unit's recipe arrays directly. The limit-break handler keeps its own gathering loop and passes its all_recipes list. The parameter type needs no new import, because System.Collections.Generic is already imported and both uint[] and List<uint> satisfy it.

I considered going further and letting the helper also fetch the unit and pick the recipe through a selector delegate. That would save two more lines per handler, but it makes the limit-break case awkward. That handler builds a CharaData from the unit and advances exlimit_count between GetExLimitRecipe calls, and it does not fit a single selector. Each handler therefore keeps the code that answers "which materials", and the helper owns "how to count, send and report". The comments that explain the limit-break gathering, including the exLimitMax of 3 and 0 cases, stay with that loop because they are still true there.

Inside the helper I drop the intermediate List and count directly in the dictionary, using TryGetValue on the string key. The original List plus Find exists only to guarantee one entry per id before the later Add. Its comment says as much: Add cannot throw because the list already holds each id once. Counting straight into the dictionary gives the same guarantee without a second pass. CharaMaterialData is a reference type, because the old code compares the Find result with null and then mutates materialData.num in place, so incrementing the instance obtained from TryGetValue updates the entry that is stored.

The request body must stay identical, because the server reads it. The keys are still materialCharaId.ToString(). Each value still carries chara_id equal to the id and num equal to the number of occurrences. Entries are still only ever inserted and never removed, so enumeration order follows first appearance, as it did when the list was copied over in order. Take the recipe {5, 0, 5, 7}. Today the list becomes [5:2, 7:1] and the body becomes {"5": {chara_id 5, num 2}, "7": {chara_id 7, num 1}}. With the helper, 5 is added with num 1, the 0 is skipped, the second 5 bumps that entry to 2 and 7 is added with num 1, which gives the same body.

The empty case is turned into an early return. The old code wrapped the request in "if (body_params.Count > 0)" with an else branch. The helper checks "Count < 1" first, shows the empty text with the same no-op callback and the same false for isCloseNowPage, and returns. That flattens the request code without changing which branch is taken. For a recipe of {0, 0, 0} both versions send nothing and show, for the evolve button, "覚醒できません". For a limit-break character whose exLimitMax is 0, all_recipes stays empty and the helper shows "このキャラクターは限界突破できません", exactly as now.

The return-page choice must keep its timing. Today the TransitMode is computed inside the ModCharaMaterial callback from ed.transitParam.to, not when the button is pressed. I keep that expression inside the callback unchanged, with its explanatory comment. Otherwise a navigation that changes transitParam between the press and the response would send the user somewhere else. Both outcome dialogs still pass false for isCloseNowPage and navigate with sm.TransitTo(mode) from their OK actions.

The texts are passed through character for character. That includes the limit-break failure text "限界突破素材に失敗しました", which lacks the 追加 the other three failure messages have. It looks like a slip, but the task is to keep every visible result the same, so I leave it as it stands. Anyone who wants to reword it can now do so at the single call site.

Evaluation order stays the same in all four handlers. The sound plays first, then the character id is read, then ed.GetUnit runs, then the recipe is taken, and only after that does counting start. If GetUnit returned null, the recipe call would fail exactly where it fails today. Guarding against that is a separate question and not part of this consolidation.

The comments that now live in the evolve handler, describing zero slots, the string key, the empty body and the return-page choice, move into the helper. They were written for that shared logic, and leaving them in the evolve handler would describe code that no longer exists there. The comment in the blazing handler ("Same aggregation and request as OnClickAddEvolveMaterials") and the one in the revert handler become slightly loose. I reword them so they say the handler shares the helper's path and differs only in recipe source and texts.

Nothing outside the four handlers changes. None of these methods appear among the external callers I know of, which use the dialog helpers and the league lock handlers. All four keep their public names and parameterless signatures, so any button bindings in the scene keep working. The new method is private.

A test should pin down the request body for a recipe with repeats and zeros, checking key strings, chara_id, num and key order. It should also check that an all-zero or empty recipe sends no request and shows the empty text. For the limit-break path, merged steps must sum correctly across steps, for example step recipes {3, 4} and {3} giving id 3 with num 2 and id 4 with num 1. Finally, the chosen return page must follow ed.transitParam.to as read at response time, for both the OK and the failure status.

@@ -91,66 +91,12 @@
     {
         SingleObject<AudioManager>.instance.
             SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-        // Collects one entry per distinct material id, with num counting how often that id appears
-        // in the recipe.
-        List<CharaMaterialData> material_datas = new List<CharaMaterialData>();
         // The target character comes from the add-character debug page's current selection, and
         // its Normal-mode unit supplies the recipe.
         uint chara_id = dataPageAddCharaParam.addCharaData.chara_id;
         Unit unit = ed.GetUnit(chara_id, BattleMode.Normal);
-        uint[] recipe = unit.GetRecipe();
-        // 覚醒素材リストから必要数を集計.
-        foreach (uint materialCharaId in recipe)
-        {
-            // An id of 0 marks an empty recipe slot and is skipped. For example, a recipe of {5,
-            // 0, 5, 7} yields id 5 with num 2 and id 7 with num 1.
-            if (materialCharaId < 1)
-            {
-                continue;
-            }
-            // Linear search of the list; this is fine because recipes are short and each id is
-            // added only once, with repeats incrementing num.
-            CharaMaterialData materialData = material_datas.Find(data => {
-                return (data.chara_id == materialCharaId);
-            });
-            if (materialData == null)
-            {
-                CharaMaterialData data = new CharaMaterialData();
-                data.chara_id = materialCharaId;
-                data.num = 1;
-                material_datas.Add(data);
-            } else {
-                materialData.num++;
-            }
-        }
-        // The request body is keyed by the material id as a string. Add cannot throw on a
-        // duplicate key because material_datas already holds each id only once.
-        Dictionary<string, CharaMaterialData> body_params = new Dictionary<string, CharaMaterialData>();
-        foreach(CharaMaterialData data in material_datas)
-        {
-            body_params.Add(data.chara_id.ToString(), data);
-        }
-        // An empty body means the recipe had no nonzero ids, so no request is sent. The "cannot
-        // awaken" dialog then has a no-op OK that leaves the page unchanged.
-        if (body_params.Count > 0)
-        {
-            nm.ModCharaMaterial(body_params, (res) => {
-                StatusCode status_code = (StatusCode)res.status_code;
-                // The return page is chosen from where the current transition is headed:
-                // Debug_CharacterStatus if the transition target is that page, otherwise
-                // Debug_CharacterEnhanced. Success and failure both return to the same page.
-                TransitMode mode = (TransitMode)(ed.transitParam.to == (uint)TransitMode.Debug_CharacterStatus ? TransitMode.Debug_CharacterStatus : TransitMode.Debug_CharacterEnhanced);
-                if(status_code != StatusCode.OK){
-                    OpenConfirmDialog(string.Empty, "覚醒素材追加に失敗しました", () => { 
-                        sm.TransitTo(mode);
-                    }, false);
-                    return;
-                }
-                OpenConfirmDialog(string.Empty, "覚醒素材を追加しました", () => { sm.TransitTo(mode); }, false);
-            });
-        } else {
-            OpenConfirmDialog(string.Empty, "覚醒できません", () => { }, false);
-        }
+        // 覚醒素材リストから必要数を集計して差し込む.
+        SendCharaMaterials(unit.GetRecipe(), "覚醒素材を追加しました", "覚醒素材追加に失敗しました", "覚醒できません");
     }
 
     /// <summary>
@@ -160,57 +106,11 @@
     {
         SingleObject<AudioManager>.instance.
             SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-        List<CharaMaterialData> material_datas = new List<CharaMaterialData>();
         uint chara_id = dataPageAddCharaParam.addCharaData.chara_id;
         Unit unit = ed.GetUnit(chara_id, BattleMode.Normal);
-        // Same aggregation and request as OnClickAddEvolveMaterials, but the materials come from
-        // the unit's second recipe list.
-        uint[] recipe = unit.GetRecipe2();
-        // 覚醒素材リストから必要数を集計.
-        foreach (uint materialCharaId in recipe)
-        {
-            if (materialCharaId < 1)
-            {
-                continue;
-            }
-            CharaMaterialData materialData = material_datas.Find(data =>
-            {
-                return (data.chara_id == materialCharaId);
-            });
-            if (materialData == null)
-            {
-                CharaMaterialData data = new CharaMaterialData();
-                data.chara_id = materialCharaId;
-                data.num = 1;
-                material_datas.Add(data);
-            }
-            else
-            {
-                materialData.num++;
-            }
-        }
-        Dictionary<string, CharaMaterialData> body_params = new Dictionary<string, CharaMaterialData>();
-        foreach (CharaMaterialData data in material_datas)
-        {
-            body_params.Add(data.chara_id.ToString(), data);
-        }
-        if (body_params.Count > 0)
-        {
-            nm.ModCharaMaterial(body_params, (res) => {
-                StatusCode status_code = (StatusCode)res.status_code;
-                TransitMode mode = (TransitMode)(ed.transitParam.to == (uint)TransitMode.Debug_CharacterStatus ? TransitMode.Debug_CharacterStatus : TransitMode.Debug_CharacterEnhanced);
-                if(status_code != StatusCode.OK){
-                    OpenConfirmDialog(string.Empty, "ブレイジング覚醒素材追加に失敗しました", () => { 
-                        sm.TransitTo(mode);
-                    }, false);
-                    return;
-                }
-                OpenConfirmDialog(string.Empty, "ブレイジング覚醒素材を追加しました", () => { sm.TransitTo(mode);
-                }, false);
-            });
-        } else {
-            OpenConfirmDialog(string.Empty, "ブレイジング覚醒できません", () => { }, false);
-        }
+        // Same counting and request path as OnClickAddEvolveMaterials, but the materials come
+        // from the unit's second recipe list.
+        SendCharaMaterials(unit.GetRecipe2(), "ブレイジング覚醒素材を追加しました", "ブレイジング覚醒素材追加に失敗しました", "ブレイジング覚醒できません");
     }
 
     /// <summary>
@@ -220,56 +120,10 @@
     {
         SingleObject<AudioManager>.instance.
             SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-        List<CharaMaterialData> material_datas = new List<CharaMaterialData>();
         uint chara_id = dataPageAddCharaParam.addCharaData.chara_id;
         Unit unit = ed.GetUnit(chara_id, BattleMode.Normal);
-        // Same flow again, using the unit's third recipe list; only the dialog texts differ.
-        uint[] recipe = unit.GetRecipe3();
-        // 覚醒素材リストから必要数を集計.
-        foreach (uint materialCharaId in recipe)
-        {
-            if (materialCharaId < 1)
-            {
-                continue;
-            }
-            CharaMaterialData materialData = material_datas.Find(data =>
-            {
-                return (data.chara_id == materialCharaId);
-            });
-            if (materialData == null)
-            {
-                CharaMaterialData data = new CharaMaterialData();
-                data.chara_id = materialCharaId;
-                data.num = 1;
-                material_datas.Add(data);
-            }
-            else
-            {
-                materialData.num++;
-            }
-        }
-        Dictionary<string, CharaMaterialData> body_params = new Dictionary<string, CharaMaterialData>();
-        foreach (CharaMaterialData data in material_datas)
-        {
-            body_params.Add(data.chara_id.ToString(), data);
-        }
-        if (body_params.Count > 0)
-        {
-            nm.ModCharaMaterial(body_params, (res) => {
-                StatusCode status_code = (StatusCode)res.status_code;
-                TransitMode mode = (TransitMode)(ed.transitParam.to == (uint)TransitMode.Debug_CharacterStatus ? TransitMode.Debug_CharacterStatus : TransitMode.Debug_CharacterEnhanced);
-                if(status_code != StatusCode.OK){
-                    OpenConfirmDialog(string.Empty, "原点回帰素材追加に失敗しました", () => { 
-                        sm.TransitTo(mode);
-                    }, false);
-                    return;
-                }
-                OpenConfirmDialog(string.Empty, "原点回帰素材を追加しました", () => { sm.TransitTo(mode);
-                }, false);
-            });
-        } else {
-            OpenConfirmDialog(string.Empty, "原点回帰できません", () => { }, false);
-        }
+        // Same path again, using the unit's third recipe list; only the dialog texts differ.
+        SendCharaMaterials(unit.GetRecipe3(), "原点回帰素材を追加しました", "原点回帰素材追加に失敗しました", "原点回帰できません");
     }
 
     /// <summary>
@@ -279,7 +133,6 @@
     {
         SingleObject<AudioManager>.instance.
             SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-        List<CharaMaterialData> material_datas = new List<CharaMaterialData>();
         uint chara_id = dataPageAddCharaParam.addCharaData.chara_id;
         Unit unit = ed.GetUnit(chara_id, BattleMode.Normal);
         // This handler collects materials for every limit-break step at once rather than a single
@@ -296,49 +149,65 @@
             all_recipes.AddRange(unit.GetExLimitRecipe(charaData));
             charaData.exlimit_count++;
         }
-        // 限界突破素材リストから必要数を集計.
-        foreach (uint materialCharaId in all_recipes)
+        // 限界突破素材リストから必要数を集計して差し込む.
+        SendCharaMaterials(all_recipes, "限界突破素材を追加しました", "限界突破素材に失敗しました", "このキャラクターは限界突破できません");
+    }
+
+    /// <summary>
+    /// 素材リストから必要数を集計して差し込みAPIを叩く.
+    /// </summary>
+    /// <param name="recipe">素材キャラIDリスト</param>
+    /// <param name="successText">成功時メッセージ</param>
+    /// <param name="failedText">失敗時メッセージ</param>
+    /// <param name="emptyText">素材なし時メッセージ</param>
+    private void SendCharaMaterials(IEnumerable<uint> recipe, string successText, string failedText, string emptyText)
+    {
+        // The request body is keyed by the material id as a string, with num counting how often
+        // that id appears. An id of 0 marks an empty recipe slot and is skipped. For example, a
+        // recipe of {5, 0, 5, 7} yields id 5 with num 2 and id 7 with num 1. Entries are only
+        // inserted, so they keep the order in which each id first appears.
+        Dictionary<string, CharaMaterialData> body_params = new Dictionary<string, CharaMaterialData>();
+        foreach (uint materialCharaId in recipe)
         {
             if (materialCharaId < 1)
             {
                 continue;
             }
-            CharaMaterialData materialData = material_datas.Find(data => {
-                return (data.chara_id == materialCharaId);
-            });
-            if (materialData == null)
+            string key = materialCharaId.ToString();
+            CharaMaterialData materialData;
+            if (body_params.TryGetValue(key, out materialData))
             {
+                materialData.num++;
+            } else {
                 CharaMaterialData data = new CharaMaterialData();
                 data.chara_id = materialCharaId;
                 data.num = 1;
-                material_datas.Add(data);
-            } else {
-                materialData.num++;
-            }
-        }
-        Dictionary<string, CharaMaterialData> body_params = new Dictionary<string, CharaMaterialData>();
-        foreach(CharaMaterialData data in material_datas)
-        {
-            body_params.Add(data.chara_id.ToString(), data);
-        }
-        if (body_params.Count > 0)
-        {
-            nm.ModCharaMaterial(body_params, (res) => {
-                StatusCode status_code = (StatusCode)res.status_code;
-                TransitMode mode = (TransitMode)(ed.transitParam.to == (uint)TransitMode.Debug_CharacterStatus ? TransitMode.Debug_CharacterStatus : TransitMode.Debug_CharacterEnhanced);
-                if(status_code != StatusCode.OK){
-                    OpenConfirmDialog(string.Empty, "限界突破素材に失敗しました", () => { 
-                        sm.TransitTo(mode);
-                    }, false);
-                    return;
-                }
-                OpenConfirmDialog(string.Empty, "限界突破素材を追加しました", () => { 
-                  sm.TransitTo(mode);
+                body_params.Add(key, data);
+            }
+        }
+        // An empty body means the recipe had no nonzero ids, so no request is sent. The empty
+        // dialog then has a no-op OK that leaves the page unchanged.
+        if (body_params.Count < 1)
+        {
+            OpenConfirmDialog(string.Empty, emptyText, () => { }, false);
+            return;
+        }
+        nm.ModCharaMaterial(body_params, (res) => {
+            StatusCode status_code = (StatusCode)res.status_code;
+            // The return page is chosen from where the current transition is headed:
+            // Debug_CharacterStatus if the transition target is that page, otherwise
+            // Debug_CharacterEnhanced. Success and failure both return to the same page.
+            TransitMode mode = (TransitMode)(ed.transitParam.to == (uint)TransitMode.Debug_CharacterStatus ? TransitMode.Debug_CharacterStatus : TransitMode.Debug_CharacterEnhanced);
+            if(status_code != StatusCode.OK){
+                OpenConfirmDialog(string.Empty, failedText, () => {
+                    sm.TransitTo(mode);
                 }, false);
-            });
-        } else {
-            OpenConfirmDialog(string.Empty, "このキャラクターは限界突破できません", () => { }, false);
-        }
+                return;
+            }
+            OpenConfirmDialog(string.Empty, successText, () => {
+                sm.TransitTo(mode);
+            }, false);
+        });
     }
 
     /// <summary>
